The stat and turn handling in GameManager is hard to read and easy to break. The end-of-game check in Update is three near-identical if/else chains. Each one writes the ending and loads the End scene, so the precedence between stats exists only because later writes overwrite earlier ones, and the scene can be requested more than once in a frame. The slider refresh is copied in two places. The "every fifth turn" test compares a float against a rounded int. I want clearer equivalents with the same endings, priorities, stored values and course text.

Update runs three independent blocks, one each for Alumnes, Diners and Professorat. Each block checks whether its stat is at 95 or more, or else at 5 or less. On a match it calls PlayerPrefs.SetInt("Ending", n) and SceneManager.LoadScene("End") directly. Because the blocks are not chained, a frame where two stats cross at once writes Ending twice and asks for the End scene twice. The comment above them admits this: the later write wins, so Professorat beats Diners and Diners beats Alumnes. The priority is real, but it is encoded as an overwrite side effect rather than as a decision.

I want the decision and the action kept apart. A small private method answers "which ending, if any" and returns -1 while every stat is still in bounds. Update then performs the save and the scene load once. I write the checks in priority order, Professorat first, then Diners, then Alumnes, each returning as soon as it matches. That order is exactly what the old overwrite produced. The comment about precedence moves onto that method and now describes the order the checks actually run in.

Within a single stat, the ">= 95" and "<= 5" conditions cannot both hold, so the old if/else inside each block never needed a tie-break. Turning it into two early returns gives the same answer for every value.

Take Alumnes 96, Diners 50, Professorat 4. Today Alumnes writes Ending 0 and loads End, then Professorat writes Ending 5 and loads End again, so the stored value ends up 5. Under the new lines the method checks Professorat >= 95 (false) and then Professorat <= 5 (true), and returns 5. Update stores 5 and calls LoadScene once. Now take all three stats at 50. Today nothing fires, and under the new lines the method returns -1 and Update does nothing. The stored ending numbers 0 to 5 and the "Ending" key stay the same, which matters because the End scene probably reads that key to choose what to show.

One difference is observable. LoadScene and SetInt now run at most once per frame instead of up to three times. The scene that ends up loaded is still End, and the final Ending value is the same, so I consider this a cleanup rather than a behaviour change. Update still fires every frame while a stat sits out of bounds until the scene switches, just as before.

The second awkwardness is the slider refresh. Start and Impact both assign AlumnesSlider, DinersSlider and ProfessoratSlider from the three stats, line for line. A private RefreshSliders method removes the copy, so a future fourth stat or a change in how a value maps to its slider only has to be made once. Impact keeps its order: it counts the turn, applies the deltas, then refreshes. CardManager calls Impact with the accept or deny values of the active card, and that public signature does not change.

The third is the course check in AddTurn. It divides TurnCounter by 5f and compares the result with Mathf.RoundToInt of the same quotient. That mixes a float and an int to ask a plain integer question, and a reader has to reason about rounding to see that it means "multiple of five". TurnCounter % 5 == 0 says it directly. The label then uses integer division, TurnCounter / 5, instead of the float quotient. For a multiple of five the float printed as a whole number anyway, so 10 turns gives "2" either way and the text stays "2 CURSOS". For 7 turns the old test compares 1.4 with 1 and is false, and 7 % 5 is 2, also false. The comment above the check still promises 10 turns showing 2 CURSOS, and I reword its first half to state the rule rather than the mechanism.

I leave the PlayerPrefs.SetFloat line for "CurrentTurnsScore" alone. Its integer division is deliberate and already commented, and the key and the stored whole-course value are saved data that other scenes probably rely on. The public fields and their defaults of 50 also stay, since the inspector serialises them and callers such as the example program add the component and expect those defaults.

I considered expressing the ending as a table of stat, threshold and code, but three stats with two bounds each read more plainly as six short returns. A table would also hide the priority order inside data. A switch does not fit because the conditions are ranges. Folding everything into a single chained if/else in Update would remove the double load but would still mix the decision with the side effects, and it would be harder to test.

A test should pin the priority. Set Alumnes to 96 and Professorat to 4, run a frame, and expect Ending 5. Set only Diners to 5 and expect 3. Set only Alumnes to 95 and expect 0. Leave all stats at 50 and expect no scene change. For turns, calling AddTurn ten times should show "2 CURSOS", and the label should not change on the sixth or seventh call.

@@ -11,47 +11,31 @@
 {
     private void Start()
     {
-        AlumnesSlider.value = Alumnes;
-        DinersSlider.value = Diners;
-        ProfessoratSlider.value = Professorat;
+        RefreshSliders();
     }
 
     private void Update()
     {
-        // Every later match overwrites Ending, so when several stats cross at once the Professorat
-        // ending wins over Diners, and Diners over Alumnes.
-        if (Alumnes >= 95)
+        int ending = GetEnding();
+        if (ending >= 0)
         {
-            PlayerPrefs.SetInt("Ending", 0);
+            PlayerPrefs.SetInt("Ending", ending);
             SceneManager.LoadScene("End");
         }
-        else if (Alumnes <= 5)
-        {
-            PlayerPrefs.SetInt("Ending", 1);
-            SceneManager.LoadScene("End");
-        }
+    }
 
-        if (Diners >= 95)
-        {
-            PlayerPrefs.SetInt("Ending", 2);
-            SceneManager.LoadScene("End");
-        }
-        else if (Diners <= 5)
-        {
-            PlayerPrefs.SetInt("Ending", 3);
-            SceneManager.LoadScene("End");
-        }
-
-        if (Professorat >= 95)
-        {
-            PlayerPrefs.SetInt("Ending", 4);
-            SceneManager.LoadScene("End");
-        }
-        else if (Professorat <= 5)
-        {
-            PlayerPrefs.SetInt("Ending", 5);
-            SceneManager.LoadScene("End");
-        }
+    // Returns the ending number from 0 to 5, or -1 while every stat is still inside its bounds.
+    // When several stats cross at once the Professorat ending wins over Diners, and Diners over
+    // Alumnes, so the checks run in that order.
+    private int GetEnding()
+    {
+        if (Professorat >= 95) return 4;
+        if (Professorat <= 5) return 5;
+        if (Diners >= 95) return 2;
+        if (Diners <= 5) return 3;
+        if (Alumnes >= 95) return 0;
+        if (Alumnes <= 5) return 1;
+        return -1;
     }
 
     public void Impact(int alumnes, int diners, int professorat)
@@ -62,9 +46,7 @@
         Diners += diners;
         Professorat += professorat;
 
-        AlumnesSlider.value = Alumnes;
-        DinersSlider.value = Diners;
-        ProfessoratSlider.value = Professorat;
+        RefreshSliders();
     }
 
     public void AddTurn()
@@ -73,11 +55,18 @@
         // Integer division stores whole courses only: 7 turns saves 1.
         PlayerPrefs.SetFloat("CurrentTurnsScore", TurnCounter / 5);
 
-        // True only on multiples of five; 10 turns shows 2 CURSOS.
-        if (TurnCounter / 5f == Mathf.RoundToInt(TurnCounter / 5f))
+        // Every fifth turn completes a course; 10 turns shows 2 CURSOS.
+        if (TurnCounter % 5 == 0)
         {
-            CursosCounter.text = (TurnCounter / 5f).ToString() + " CURSOS";
+            CursosCounter.text = (TurnCounter / 5).ToString() + " CURSOS";
         }
+    }
+
+    private void RefreshSliders()
+    {
+        AlumnesSlider.value = Alumnes;
+        DinersSlider.value = Diners;
+        ProfessoratSlider.value = Professorat;
     }
 
     public Slider AlumnesSlider;
